The HUD carries a beauty bar and a progress label, but nothing ever fills them, so they sit at whatever the scene left in them. Gameplay code needs one call that sets town beauty progress as a fraction between 0 and 1. The bar and a whole-number percentage label should show that value and stay correct whenever the HUD values are refreshed.

The HUD declares `beautyBar`, `progressLabel` and a private `progress` float. No method of the class touches them. `UpdateHudValues` is the one place that redraws the HUD: it sets the coin, star and resource texts, and purchase and development code call it after spending. The beauty display is never part of that refresh, and no outside code can set `progress` because the field is private. So the bar and label are dead UI: a designer can place them, but the game cannot drive them.

What is needed is a public entry point that stores the value and redraws, plus a redraw step inside `UpdateHudValues`. With that, any refresh after a purchase also keeps the bar in sync. I keep the value in the existing `progress` field and do not read it from PlayerPrefs. The resource counts come from stored keys, but inventing a new saved key would add a stored format that save data would then depend on. Whoever computes beauty can push it in through the setter instead.

For the slider I set `normalizedValue` rather than `value`. That way the fraction maps onto whatever min and max the designer gave the slider, and I don't have to overwrite those limits. The incoming value is clamped with `Mathf.Clamp01` so callers can pass raw ratios without overshooting. The label shows `Mathf.RoundToInt(progress * 100f)` followed by a percent sign. Because a scene may leave the bar or the label unassigned, the redraw checks each one separately. Otherwise a HUD without a beauty bar would throw at the end of `UpdateHudValues`, after the currency texts are already set.

Some examples. Today, calling `UpdateHudValues` leaves the bar and label as they were, whatever the town's state. After the change, `SetBeautyProgress(0.456f)` stores 0.456, puts the slider at 45.6% of its range, and sets the label to "46%". `SetBeautyProgress(1.3f)` clamps to 1, fills the bar and shows "100%". A negative value shows "0%". A later `UpdateHudValues` redraws from the stored fraction, so the display survives refreshes. `Mathf.RoundToInt` rounds exact halves to even, so a value that lands exactly on .5 percent may round down. That is acceptable for a display label.

Existing callers of `CloseHud`, `OpenHUD`, `UpdateHudValues` and the screen openers keep their behaviour. `UpdateHudValues` only gains the beauty redraw at its end, and the coin, star and resource texts are set exactly as before. A test should set a slider and label on the HUD and call `SetBeautyProgress` with 0.456, 1.3 and -0.2. It should check the normalized slider value and the label texts "46%", "100%" and "0%". It should also confirm that calling the redraw with both fields left null throws nothing.

@@ -69,6 +69,7 @@
         Mallow.text = PlayerPrefs.GetInt("Mallow").ToString();
         JellyCubes.text = PlayerPrefs.GetInt("JellyCubes").ToString();
         Rock.text = PlayerPrefs.GetInt("Rock").ToString();
+        RefreshBeautyBar();
     }
 
     public void OpenHUD()
@@ -119,4 +120,25 @@
         gemScreen.gameObject.SetActive(true);
         CloseHud();
     }
+
+    public void SetBeautyProgress(float value)
+    {
+        // Progress is a fraction of the full bar, kept between 0 and 1.
+        progress = Mathf.Clamp01(value);
+        RefreshBeautyBar();
+    }
+
+    private void RefreshBeautyBar()
+    {
+        // Either element may be left unassigned in a scene without a beauty bar.
+        if (beautyBar != null)
+        {
+            beautyBar.normalizedValue = progress;
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
